Downloading an update is fragile. The setup always goes to one fixed file in the temp folder. If an earlier setup started from there is still running, that file is locked and the download fails. A download that breaks off halfway leaves a truncated file under the final name. The transfer also ignores the time limit used for reading the download page.

Each downloaded version should get its own file. The file should appear only once it is complete, a size mismatch should be reported as an error, and leftovers from earlier downloads should be cleaned up.

Today HerunterladenUndStarten builds its target path once, as `Path.Combine(Path.GetTempPath(), "ElveVo-Update.exe")`, and hands it to `WebClient.DownloadFile`. The comment above that line says what follows from this: every download overwrites the previous one. Once the file is complete, the signature check runs, and if it passes the file is started with `Process.Start`, which does not wait for the installer.

This design has three weak spots, and the first of them comes from the fixed name. First, the setup that was started last time may still be running, for example while the user works through its dialogs. Windows then keeps the executable locked, `DownloadFile` cannot open it for writing, and the user gets "Das Update konnte nicht geladen werden: " followed by an access error. That happens although nothing is wrong with the server or the new setup.

Second, `DownloadFile` writes straight into the final path. If the connection drops, a truncated file stays behind under the very name that is started later. Third, `WebClient` runs on the framework defaults for its request. Holen, by contrast, sets `req.Timeout = 15000`, so the two network paths of this class behave differently for no visible reason.

I want one download routine in this class that handles all three points. I will not patch the `WebClient` call piece by piece. `WebClient` exposes neither the timeout nor the announced length without subclassing, while `HttpWebRequest` is already in use in Holen. So the new private `Herunterladen` creates an `HttpWebRequest`, sets `Timeout` and `ReadWriteTimeout` to a shared `ZeitlimitMs` constant of 15000, and copies the response stream into a file. That file carries a random name with the ending `.part`.

Holen switches to the same constant, so the value lives in one place. Its comment keeps saying that the limit covers connecting and receiving the headers, which is still exactly what Holen sets. Holen itself otherwise stays as it is.

After the copy, the number of bytes written is compared with `resp.ContentLength`. When the server sends no length, `ContentLength` is -1. In that case nothing can be compared and the file is accepted, as it is today. When the length is known and differs, an `IOException` goes up with a message naming both counts. The existing catch in HerunterladenUndStarten turns it into "Das Update konnte nicht geladen werden: Der Download ist unvollständig (…)". The error path therefore keeps its shape: a text comes back and nothing is logged.

Whenever anything in `Herunterladen` throws, the `.part` file is deleted on the way out. A deletion failure is swallowed there, so the original exception is the one that reaches the user. The file is given its real name only after it is complete, through `File.Move`. That way no path that `Process.Start` might later receive ever points at a half-written setup.

The real name is derived from the URL. `Path.GetFileName(new Uri(url).AbsolutePath)` is accepted only if it matches the same setup pattern that Pruefen searches for, this time anchored and without capture groups. Anything else falls back to "ElveVo-Update.exe". Callers pass `info.InstallerUrl`, which Pruefen assembles as basis + "/download/" + the matched file name, so in practice the version-specific name is used.

All of this goes into a subfolder `ElveVo-Update` of the temp folder, not into the temp root. The reason is cleanup. The subfolder belongs to us alone, so `AlteDownloadsEntfernen` can try to delete every file in it before each download, and files that are locked or inaccessible are simply skipped. The old `ElveVo-Update.exe` in the temp root is no longer touched. It is one stale file and harmless, and I prefer not to delete files outside our own folder.

A lock can still be met when the same version is downloaded twice while its setup is still running. `FreierZielname` covers that case. It tries the plain name first and deletes an existing file there. If the deletion fails with `IOException` or `UnauthorizedAccessException`, it appends "-2", "-3" and so on up to 20. After that it gives up with an `IOException`, which again ends up as the usual error text. I considered giving each download a unique random name instead. But a name that shows the version is more useful when someone looks into the temp folder, and the counter is only needed in the rare locked case.

Two examples make the difference concrete. Take an `installerUrl` of basis + "/download/ElveVo-Setup-1.10.0.exe`, with a setup from a previous run still open. Today the target is %TEMP%\ElveVo-Update.exe, and the download fails on that lock. With the new code, the cleanup skips the locked file and the download lands in %TEMP%\ElveVo-Update\ElveVo-Setup-1.10.0.exe. If that very name is still locked by a running 1.10.0 setup, the download lands in ElveVo-Setup-1.10.0-2.exe. In the second example the server announces 5,000,000 bytes but the connection ends after 3,000,000. Today a 3,000,000-byte file sits at the final path and then fails the signature test with the "nicht gültig signiert" message, which is misleading. With the new code the `.part` file is removed and the user reads that the download is incomplete, with 3000000 of 5000000 bytes.

The signature check itself stays exactly as it is. It receives the final path returned by `Herunterladen` instead of the fixed one, and the start and the log line "Update gestartet von " + installerUrl are unchanged. `ziel` moves inside the try block. That is harmless, since it is only used there, and it means a failure in `Directory.CreateDirectory` is reported through the same message as any other download problem.

The header comment of the file describes where the setup is saved, so it has to say that each version is stored under its own name in a subfolder of the temp folder and is only named once it is complete. The comment about the fixed name disappears together with the line it explained. Timeouts now use the same value for the page and the download, and the download also applies it to each read of the response body. The caller-visible differences are the new error texts for a short download and for a missing free file name, the time limits on the download, and the location of the saved setup. The ribbon code only shows the returned text or nothing, so it needs no change.

A test should pin down a few cases, probably against a small local HTTP responder. A response shorter than its `Content-Length` returns the incomplete-download message, leaves no `.part` file in the subfolder, and leaves no "Update gestartet" in the log, which the existing assertion already looks for. A locked file under the plain name yields the "-2" variant. A URL whose last segment does not match the setup pattern is saved as ElveVo-Update.exe inside the subfolder.

@@ -3,7 +3,8 @@
  * checking its signature. Pruefen fetches the page from the configured server or the built-in base
  * address, picks the highest version among the setup file names and compares it with the running
  * assembly. Problems come back as text in UpdateInfo.Fehler instead of as exceptions.
- * HerunterladenUndStarten saves the setup to the temp folder and starts it only when both the
+ * HerunterladenUndStarten saves the setup under its own name in a subfolder of the temp folder,
+ * giving it that name only once the download is complete, and starts it only when both the
  * certificate tests and WinVerifyTrust pass.
  */
 using System;
@@ -35,6 +36,13 @@
     {
         private const string BasisUrl = "https://pgp.example";
 
+        // Limit in ms for connecting and receiving the response headers; downloads also use it for
+        // each read of the response body.
+        private const int ZeitlimitMs = 15000;
+
+        // Subfolder of the temp folder that holds downloaded setups and nothing else.
+        private const string DownloadOrdner = "ElveVo-Update";
+
         internal static Version EigeneVersion
         {
             get { return Assembly.GetExecutingAssembly().GetName().Version; }
@@ -81,8 +89,8 @@
         private static string Holen(string url)
         {
             var req = (HttpWebRequest)WebRequest.Create(url);
-            // The limit is 15000 ms for connecting and receiving the response headers.
-            req.Timeout = 15000;
+            // The limit applies to connecting and receiving the response headers.
+            req.Timeout = ZeitlimitMs;
             using (var resp = (HttpWebResponse)req.GetResponse())
             using (var st = new StreamReader(resp.GetResponseStream()))
                 return st.ReadToEnd();
@@ -91,13 +99,15 @@
         /// <summary>Lädt das Setup und führt es aus. Null bei Erfolg, sonst die Fehlermeldung.</summary>
         internal static string HerunterladenUndStarten(string installerUrl)
         {
-            // The name is fixed, so each download overwrites the previous one.
-            string ziel = Path.Combine(Path.GetTempPath(), "ElveVo-Update.exe");
             try
             {
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                using (var wc = new WebClient())
-                    wc.DownloadFile(installerUrl, ziel);
+                // Each version gets its own file in a subfolder of the temp folder; leftovers of
+                // earlier downloads are removed first where they are no longer locked.
+                string ordner = Path.Combine(Path.GetTempPath(), DownloadOrdner);
+                Directory.CreateDirectory(ordner);
+                AlteDownloadsEntfernen(ordner);
+                string ziel = Herunterladen(installerUrl, ordner);
 
                 // Vor dem Start prüfen, dass das Setup auch wirklich vom Hersteller signiert ist.
                 if (!VonFensabexSigniert(ziel))
@@ -112,6 +122,94 @@
             catch (Exception ex)
             {
                 return "Das Update konnte nicht geladen werden: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Lädt die Datei zuerst unter einem eigenen Namen mit der Endung .part und benennt sie erst
+        /// um, wenn sie vollständig ist. Gibt den Pfad der fertigen Datei zurück.
+        /// </summary>
+        private static string Herunterladen(string url, string ordner)
+        {
+            string teil = Path.Combine(ordner, Guid.NewGuid().ToString("N") + ".part");
+            try
+            {
+                var req = (HttpWebRequest)WebRequest.Create(url);
+                req.Timeout = ZeitlimitMs;
+                req.ReadWriteTimeout = ZeitlimitMs;
+                long geschrieben = 0;
+                long erwartet;
+                using (var resp = (HttpWebResponse)req.GetResponse())
+                using (var quelle = resp.GetResponseStream())
+                using (var datei = File.Create(teil))
+                {
+                    erwartet = resp.ContentLength;
+                    var puffer = new byte[81920];
+                    int n;
+                    while ((n = quelle.Read(puffer, 0, puffer.Length)) > 0)
+                    {
+                        datei.Write(puffer, 0, n);
+                        geschrieben += n;
+                    }
+                }
+                // ContentLength is -1 when the server sends no length; then the size cannot be
+                // checked.
+                if (erwartet >= 0 && geschrieben != erwartet)
+                    throw new IOException("Der Download ist unvollständig (" + geschrieben + " von " + erwartet + " Bytes).");
+
+                string ziel = FreierZielname(ordner, DateinameAus(url));
+                File.Move(teil, ziel);
+                return ziel;
+            }
+            catch
+            {
+                try { File.Delete(teil); } catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Nimmt den Dateinamen aus der URL, wenn er wie ein Setup aussieht, sonst einen festen Namen.
+        /// </summary>
+        private static string DateinameAus(string url)
+        {
+            string name = Path.GetFileName(new Uri(url).AbsolutePath);
+            return Regex.IsMatch(name, @"^ElveVo-Setup-\d+\.\d+\.\d+\.exe$", RegexOptions.IgnoreCase) ? name : "ElveVo-Update.exe";
+        }
+
+        /// <summary>
+        /// Liefert einen Pfad für name im Ordner. Eine ältere Datei gleichen Namens wird gelöscht; ist
+        /// sie noch gesperrt, etwa weil das Setup noch läuft, wird ein Zähler angehängt.
+        /// </summary>
+        private static string FreierZielname(string ordner, string name)
+        {
+            string stamm = Path.GetFileNameWithoutExtension(name);
+            string endung = Path.GetExtension(name);
+            for (int i = 1; i <= 20; i++)
+            {
+                string pfad = Path.Combine(ordner, i == 1 ? name : stamm + "-" + i + endung);
+                try
+                {
+                    if (File.Exists(pfad)) File.Delete(pfad);
+                    return pfad;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            throw new IOException("Im Ordner " + ordner + " ist kein freier Dateiname für das Setup zu finden.");
+        }
+
+        /// <summary>
+        /// Entfernt Reste früherer Downloads, soweit sie nicht mehr gesperrt sind. Fehler werden
+        /// übergangen, weil das Aufräumen den neuen Download nicht verhindern soll.
+        /// </summary>
+        private static void AlteDownloadsEntfernen(string ordner)
+        {
+            foreach (string alt in Directory.GetFiles(ordner))
+            {
+                try { File.Delete(alt); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
 
